On the export range page, a saved "selected records" choice is still restored when there is a single result whose data source is not a DataTable. The option is then greyed out and checked at once, so the wizard starts on a range it does not offer. The page should start on "all records" whenever the selected-records option is unavailable, as it already does with multiple results.

When the page loads with reload set, it first decides whether btSelected may be used: it is disabled for multiple results, and otherwise enabled only if wizard.DataSource is a System.Data.DataTable. It then picks the radio button from the stored RangeType. The fallback to btAll looks only at wizard.MultipleResults, which is half of the availability rule. The other half, the DataTable test, is repeated in the last branch, but only to set Enabled again. btSelected.Checked becomes true right after it, whatever the test gave.

Take a stored RangeType.Selected, MultipleResults false and a DataSource that is a DataView. Today btSelected.Enabled becomes false, the multiple-results condition does not match, and the last branch sets Enabled to false once more and checks the button. The user sees a disabled option as the current choice, and saving the page probably writes Selected back for a source it does not suit. With the rule applied as a whole, the same input gives a disabled btSelected and a checked btAll. With a DataTable as the source and the other values unchanged, btSelected is enabled and checked both before and after.

The cause is one rule spelled out in two places that do not agree, so I want a single answer that drives both the enabled state and the choice. I put it in a small private method, CanExportSelected, and keep its result in a local. Adding a second type test to the existing fallback condition would also work, but it would leave the rule written out three times. Reading btSelected.Enabled back is tempting, yet in Windows Forms that getter also reports false when a parent control is disabled, so a page loaded inside a disabled container could lose a valid Selected choice. The local has no such dependency.

The All and Range branches keep their order and their outcome, since neither depends on whether selected records are available. Multiple results with a stored Selected still lead to btAll, now because CanExportSelected is false. A null DataSource fails the type test and also ends on btAll. One side effect concerns a RangeType outside the three named values: it still ends on btSelected when that option is available, but goes to btAll when it is not, including with multiple results. That is the safer outcome for a value nobody expects. The comment about the fallback has to change too, because it names multiple results as the only reason for it.

A test should pin the combinations with a stored Selected: a single DataTable checks btSelected, a single source of another type checks btAll, and multiple results check btAll even when the source is a DataTable. In the last two, btSelected should also be disabled. A stored Range with a source that is not a DataTable should still check btRange, so that the fallback does not swallow it. It is also worth confirming that the wizard reloads this page when its data source changes, since the choice is only restored under reload.

@@ -69,28 +69,21 @@
 			{
 				DataExportWizard wizard = (DataExportWizard)Wizard;
 
-				// Selected is offered only for a single DataTable source and stays disabled with
-				// multiple results.
-				if (wizard.MultipleResults)
-					btSelected.Enabled = false;
-				else
-					btSelected.Enabled = wizard.DataSource is System.Data.DataTable;
+				bool canExportSelected = CanExportSelected(wizard);
+				btSelected.Enabled = canExportSelected;
 
-				// A saved Selected choice falls back to All when there are multiple results. Any
-				// other remaining value checks Selected.
+				// A saved Selected choice falls back to All when Selected is not offered, so that
+				// a disabled button is never the checked one.
 				if (wizard.Export.GeneralOptions.RangeType == RangeType.All)
 					btAll.Checked = true;
 				else
 					if (wizard.Export.GeneralOptions.RangeType == RangeType.Range)
 						btRange.Checked = true;
 				else
-					if (wizard.Export.GeneralOptions.RangeType == RangeType.Selected && wizard.MultipleResults == true)
+					if (canExportSelected)
+					btSelected.Checked = true;
+				else
 					btAll.Checked = true;
-				else
-				{
-					btSelected.Enabled = wizard.DataSource is System.Data.DataTable;
-					btSelected.Checked = true;
-				}
 
 				// A negative stored count is shown as 0.
 				edCount.Value = Math.Max(0, wizard.Export.GeneralOptions.ExportRecordCount);
@@ -105,6 +98,12 @@
 
 		#region Implementation
 
+		// Selected is offered only for a single DataTable source, never with multiple results.
+		private static bool CanExportSelected(DataExportWizard wizard)
+		{
+			return !wizard.MultipleResults && wizard.DataSource is System.Data.DataTable;
+		}
+
 		private void EnableDisableRowRange(object sender, EventArgs e)
 		{
 			edSkip.Enabled = btRange.Checked;
